The weather stand-in fixture fails silently. If weather.exe cannot start, crashes, or never opens its port, the constructor gives up after about ten seconds and returns as if all were well. Every test then fails with a confusing error from the ticker code, and Dispose may throw as well. The server's output is redirected but never read, so it is lost, and a talkative server could block on a full pipe. A failed start should stop the process and fail the class with a clear reason and what the server printed.

The fixture starts `mono` with weather.exe and the port 18931 as its only argument, with `RedirectStandardOutput = true`. It then probes 127.0.0.1:18931 up to 50 times, 200 ms apart. A connection that opens returns at once. A `SocketException` sleeps and tries again. When the loop runs out, the constructor simply returns, and its comment says so. `Dispose` calls `process.Kill()` and waits up to five seconds.

Three weaknesses follow from these lines. The first is the silent timeout. A fixture that never got its server up looks healthy to xUnit, so every test in the class runs against a closed port. Each then fails inside `TickerBL`, probably with a network error that says nothing about the stand-in. Someone reading four unrelated failures has to guess that the real cause sits in a fixture that reported nothing.

The second is that the loop never looks at the process. If weather.exe is missing from the output directory, or mono is absent, or the server throws on start-up, the process exits almost at once. The loop still spends its full ten seconds probing a port nobody will ever open. The exit code, which would explain everything, is never read.

The third is the redirected standard output. Nothing ever reads it. Whatever the server prints is discarded, and a server that writes enough to fill the pipe buffer would block on its next write. It would then stop answering requests midway through the class. Redirecting the stream was probably meant to keep the test output clean, but redirecting without reading is worse than either choice on its own.

`Dispose` has a related problem. `Process.Kill` throws `InvalidOperationException` once the process has already exited. So a server that crashed during the run turns a clean teardown into a second, misleading exception. The `Process` object itself is never disposed either.

What I want is a fixture that either hands the tests a listening server or fails loudly with the reason. I will read both standard output and standard error asynchronously into a locked `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading as lines arrive removes the blocking risk. It also means a failure can attach everything the server said. I redirect standard error too, because a failing mono start writes its complaint there, not to standard output. The handler skips the null line that marks the end of a stream. An `Output` property returns the text under the same lock, so tests can print it when a response looks wrong.

I considered reading the streams synchronously with `ReadToEnd` after a failure. That would block for as long as the process lived, which is exactly the case where the port never opened, and it does nothing for the full-pipe problem while the server runs. The event-based reading costs only a handler and two calls, and covers both cases.

In the loop, each iteration first checks `process.HasExited`. If the process is gone, the constructor builds a message with `ExitCode` and the port, stops the process, and throws `InvalidOperationException` with the collected output appended. If the 50 tries run out, it stops the process and throws `TimeoutException` saying no connection was accepted within ten seconds, again with the output. Ten seconds follows from the existing 50 × 200 ms. The stop before each throw matters. When a fixture constructor throws, xUnit has no instance to dispose, so a server that is up but not listening would otherwise survive the test run. xUnit reports the fixture's exception against each test in the class, so the reason lands where the reader looks first.

Stopping moves into a private `Stop` that both the failure paths and `Dispose` use. It calls `Kill` inside a `catch (InvalidOperationException)`, in the same catch-and-carry-on shape the probe loop already uses for `SocketException`. This covers a process that exited on its own, including one that exits between a `HasExited` check and the kill. It then waits at most five seconds as before. `Dispose` calls `Stop` and then disposes the `Process`.

The port literal appears twice today, once in the argument string and once in the probe, tied together only by the comment "must match the one probed below". I will make it a `const int Port` and use it in the argument, the probe and both messages. The comment then says the two share the constant. The header comment and the loop comment both promise the old silent behaviour, so I will rewrite them to describe the new failure path. `StringBuilder` needs `using System.Text`, which goes before `System.Threading` to keep the usings in order.

Take an example where weather.exe is missing from the base directory. Today mono exits at once, and the loop probes a dead port 50 times, about ten seconds. The constructor returns, and `Google_GivesTodayAndTheForecastOfTheCity` and the other three tests each fail somewhere inside the ticker code. Then `Dispose` throws from `Kill` because the process is already gone. With the change, the first iteration that sees `HasExited` throws "weather.exe exited with code …" with mono's own message underneath. That happens well before ten seconds, all four tests show that one cause, and nothing throws at teardown. Now take a server that starts but binds a different port. Today it is the same silent ten seconds followed by four misleading failures, with the process killed at dispose. With the change, a `TimeoutException` names port 18931, shows the server's start-up lines, and the process is already killed before the exception leaves the constructor.

The test methods and their assertions stay exactly as they are. The class still takes the fixture through `IClassFixture<WeatherService>` and its constructor. The successful path is unchanged apart from the streams now being drained: the first accepted connection returns from the constructor, and the fixture starts the same command line on the same port. The only new public member is `Output`. Nothing else in the program refers to `WeatherService`.

@@ -2,8 +2,10 @@
  * These tests call the TickerBL weather methods for three services against a local process that
  * starts once per test class. They assert the exact fields each method returns for known cities,
  * and an empty result for unknown ones. The fixture starts weather.exe under mono on port 18931
- * and polls until the port accepts a connection. It kills the process when xUnit disposes it after
- * the class's last test.
+ * and polls until the port accepts a connection. If the process exits first or the port stays
+ * closed, the fixture stops the process and throws with everything the server printed, so the
+ * whole class fails with that reason. It kills the process when xUnit disposes it after the
+ * class's last test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using HotelBackendTool.BLL.Tickers;
 using HotelBackendTool.Entity.Ticker;
@@ -21,25 +24,45 @@
     /// <summary>The weather stand-in on the port that App.config's defaultProxy names.</summary>
     public sealed class WeatherService : IDisposable
     {
+        /// <summary>The port passed to weather.exe and probed until it accepts a connection.</summary>
+        private const int Port = 18931;
+
         private readonly Process process;
+
+        /// <summary>What weather.exe has written to its standard output and error so far.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public WeatherService()
         {
-            // The port is the only argument and must match the one probed below.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "weather.exe") + "\" 18931")
+            // The port is the only argument, and the same constant is probed below.
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "weather.exe") + "\" " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Tries 50 times with 200 ms between tries, about ten seconds in all. If the port
-            // never opens, the loop ends and the constructor returns without throwing.
+            // Both streams are read as they arrive, so a talkative server never blocks on a full
+            // pipe and a failed start can report what the server said.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Tries 50 times with 200 ms between tries, about ten seconds in all. If the process
+            // exits first, or the port never opens, the constructor stops the process and throws,
+            // since xUnit does not dispose a fixture whose constructor failed.
             for (int i = 0; i < 50; i++)
             {
+                if (process.HasExited)
+                {
+                    string message = "weather.exe exited with code " + process.ExitCode + " before listening on port " + Port + ".";
+                    Stop();
+                    throw new InvalidOperationException(message + Environment.NewLine + Output);
+                }
                 try
                 {
                     // A connection that opens shows the server is listening, so it is closed at
                     // once and the constructor returns.
-                    new TcpClient("127.0.0.1", 18931).Close();
+                    new TcpClient("127.0.0.1", Port).Close();
                     return;
                 }
                 catch (SocketException)
@@ -47,11 +70,51 @@
                     Thread.Sleep(200);
                 }
             }
+            Stop();
+            throw new TimeoutException("weather.exe did not accept a connection on port " + Port + " within ten seconds." + Environment.NewLine + Output);
+        }
+
+        /// <summary>Everything weather.exe has written so far, standard output and error interleaved.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing to kill.
+            }
             // Waits at most five seconds for the killed process to exit.
             process.WaitForExit(5000);
         }
